The product stock detail page handles load failures badly. If the product detail comes back failed or empty, the page says nothing and still counts itself as loaded, so it never tries again. If either request throws, the loading indicator is never dismissed and the error escapes the page. Wanted: the user is told which part could not be loaded and can retry on the spot, one failing part does not block the other, the indicator always goes away, a failed stock request is never presented as "no stock", and an incomplete load is attempted again on the next appearance.

The load path assumes that everything succeeds. It shows the loader, awaits GetCustomerProductDetail, awaits RefreshData on the stock model, sets visibility, cancels the loader and sets IsLoaded to true. The only failure it recognises is a response with Success false or a null ExpectedObject, and all it does then is skip the binding context. Nothing catches an exception, and nothing tells the user that anything went wrong.

There are two separate causes. First, Loader.Cancel and the IsLoaded assignment sit at the end of a straight line of awaits, so any exception before them skips both. Since the method probably runs from the page's async void appearing handler, such an exception has no caller to observe it and can bring the app down. Second, IsLoaded becomes true whenever the end is reached, whether or not the product detail arrived, so a handled failure becomes permanent for that page instance.

Two inputs show the difference. Say the detail response has Success false and the stock refresh gives three rows. Today the list appears, the product part stays blank without explanation, and IsLoaded is true, so coming back to the page does nothing. Under the new lines the three rows still appear, detailLoaded is false, the alert says "The product details could not be loaded." and IsLoaded stays false. Now say the detail is fine but RefreshData throws. Today the loader stays up and the visibility code never runs. Afterwards the detail is bound, stockLoaded is false, the loader is cancelled, and the alert says "The stock list could not be loaded."

I give each request its own try block rather than wrapping the whole body in one. The present code already lets the stock list load after a failed detail response, and a single try would lose that independence whenever the detail call throws instead of returning a failure. Two blocks treat a thrown error and a failed response alike. They also tell me which part failed, which the message needs. I catch Exception broadly because the transport, the cast to ProductModel and the binding can each fail in their own way, and the user's options are the same for all of them. The exception goes to the debug output so that it is not lost to a developer.

With both blocks swallowing their errors, execution always reaches Loader.Cancel after the requests, so I don't need a finally around the rest. Loader.Show stays outside the try blocks: if showing the loader itself fails, there is nothing sensible to cancel. The alert comes after the cancel, so the two do not compete for the screen.

The empty label needs care. Once a thrown refresh no longer leaves the method, the count check would run against a model that never filled, and zero rows would look like a product without stock. That would be a false statement on a stock screen. So the list is shown only when stockLoaded is true and there are rows, and the label becomes visible only when stockLoaded is true and there are none. After a failed stock load both are hidden and the alert does the explaining. The comment above that condition has to say this, as do the file header and the summary on IsLoaded.

Merely leaving IsLoaded false would not be enough. When the stock list fails there are no rows to tap, so the user has little reason to leave the page and return. That is why the alert offers Retry, which runs the load again, and Cancel, which leaves the page as it is until it next appears. A retry repeats both requests, even if one of them succeeded. That costs one extra call but keeps a single load path. It relies on RefreshData replacing the rows rather than appending to them, which its name suggests but which still has to be checked.

A successful response without an object now counts as a failure too, because the page has nothing to display for the product. The alert texts are plain English rather than MultiLanguage keys: I can't assume that keys for them exist, and a missing one could leave the message unreadable. Translating them can follow once the entries are there. The page is opened from product management and from the stock product list with a product in hand, and neither has to do anything differently.

Tests should pin down four combinations: both parts succeed, only the detail fails, only the stock fails, and both fail. Each should check the loader is cancelled, which message appears, the visibility of lblEmpty and lstItems, and whether IsLoaded ends up true. The detail failure deserves three variants: Success false, a null object and a thrown exception. A success with zero rows must still show the empty label without an alert.

@@ -3,7 +3,8 @@
  * constructor seeds the stock filter with the product ID. On first appearance the page loads the
  * customer-specific product detail into its binding context, refreshes the stock list, and shows
  * either the list or the empty label. Tapping a row opens a warehouse filter list for that product
- * and row.
+ * and row. A part that fails to load is reported with an offer to retry; after a failed stock load
+ * neither the list nor the empty label is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +25,9 @@
 	{
         private ProductModel ItemData { get; set; }
         /// <summary>
-        /// Set only at the end of a full load, so later appearances, such as coming back from a
-        /// pushed page, skip reloading.
+        /// Set only when both the product detail and the stock list have loaded, so later
+        /// appearances, such as coming back from a pushed page, skip reloading. After a failure it
+        /// stays false and the next appearance loads again.
         /// </summary>
         private Boolean IsLoaded { get; set; }
         AdminStockItemsWarehouseFilterModelView stockModelView = new AdminStockItemsWarehouseFilterModelView();
@@ -47,31 +49,56 @@
             if (!IsLoaded)
             {
                 await Loader.Show(MultiLanguage.Translate("Loading"));
-                var args = new CustomerProductDetailRequestArgs() { ProductID = stockModelView.ProductID, CustomerID = App.AccountID };
-                var response = await App.RestBridge.GetCustomerProductDetail(args);
-                // On a failed or empty response the page keeps its previous binding context, but
-                // the stock list still loads.
-                if (response.Success && response.ExpectedObject != null)
+                var detailLoaded = false;
+                var stockLoaded = false;
+                // When the detail fails or is empty the page keeps its previous binding context,
+                // but the stock list still loads.
+                try
                 {
-                    var data = (ProductModel)response.ExpectedObject;
-                    BindingContext = data;
+                    var args = new CustomerProductDetailRequestArgs() { ProductID = stockModelView.ProductID, CustomerID = App.AccountID };
+                    var response = await App.RestBridge.GetCustomerProductDetail(args);
+                    if (response.Success && response.ExpectedObject != null)
+                    {
+                        BindingContext = (ProductModel)response.ExpectedObject;
+                        detailLoaded = true;
+                    }
                 }
-                await stockModelView.RefreshData();
-                lstItems.BindingContext = stockModelView;
-                // Visibility depends only on the stock row count, not on whether the product
-                // detail call succeeded.
-                if (stockModelView.Items.Count > 0)
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+                try
+                {
+                    await stockModelView.RefreshData();
+                    lstItems.BindingContext = stockModelView;
+                    stockLoaded = true;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+                // Visibility depends only on the stock rows, not on the product detail. A failed
+                // stock load hides both views, because it does not mean that there is no stock.
+                if (stockLoaded && stockModelView.Items.Count > 0)
                 {
                     lblEmpty.IsVisible = false;
                     lstItems.IsVisible = true;
                 }
                 else
                 {
-                    lblEmpty.IsVisible = true;
+                    lblEmpty.IsVisible = stockLoaded;
                     lstItems.IsVisible = false;
                 }
                 await Loader.Cancel();
-                IsLoaded = true;
+                IsLoaded = detailLoaded && stockLoaded;
+                if (!IsLoaded)
+                {
+                    var message = detailLoaded ? "The stock list could not be loaded."
+                        : stockLoaded ? "The product details could not be loaded."
+                        : "The product details and the stock list could not be loaded.";
+                    if (await DisplayAlert("Loading failed", message, "Retry", "Cancel"))
+                        await LoadData();
+                }
             }
         }
 
